The launch tests stop at the setback: refused terms lead back to tap-to-start, and a taken guest name gets a number. Nothing checks that the player can carry on from there. Cover both second attempts, so a dead end on the way into the game gets noticed.

The refusal test ends once the notice panel is gone, the start event is tappable again, no NoticeMD5.txt exists and there is no UILoginSvrControl. The duplicate-name test ends once the input shows "Aki" followed by digits. Both describe the screen after something went wrong, but neither uses it. If the start event stayed on screen and did nothing on a second tap, or if the rename form kept the numbered text and sent the old one, both would still pass.

For the terms I prefer a separate test to lengthening the refusal one, because the refusal test has its own clear claim and the new path needs the opposite outcome: the file written and sign-in reached. It refuses once, taps start again, expects the terms text to be back, agrees, and then expects a single recorded line and "Server 1" on the login control. For the name, the existing test already stands exactly where the second attempt starts, so repeating its setup elsewhere would only duplicate long reply strings. I continue it with a reply whose iResult is 0 and one more tap on confirm.

The two sides of the rename matter separately. Suppose the input shows "Aki57" after the message. The present check accepts that and looks no further. If the next request carried "Aki57", the new pattern on szRoleName matches; if it carried plain "Aki", the pattern fails, since it demands at least one digit before the closing quote. I match a pattern and not a fixed value because the number is probably not predictable.

I also count requests: two rename requests, so the indexed one really is the retry, and two of CSCMDC104, the first presumably from entering the game and the second from listing the roles after the accepted name. That the first, rejected rename triggers no CSCMDC104 of its own is an inference, and the count pins it down. Only test code changes, and every present assertion stays as it is.

@@ -42,6 +42,20 @@
         Assert.Contains("/LaunchScene/TabToStartPanel/startEvent [tap]", screen);
         Assert.False(System.IO.File.Exists(Application.persistentDataPath + "/NoticeMD5.txt"));
         Assert.Null(MonoSingleton<UILaunchManager>.GetInstance().GetComponentInChildren<UILoginSvrControl>(true));
+    }
+
+    [Fact]
+    public void TheTermsCanStillBeAcceptedAfterRefusingThem()
+    {
+        GameHost.Start(TwoServers);
+        GameHost.Tap("/LaunchScene/TabToStartPanel/startEvent");
+        GameHost.Tap("/LaunchScene/noticePanel/refuseNotice");
+
+        GameHost.Tap("/LaunchScene/TabToStartPanel/startEvent");
+        Assert.Contains("/LaunchScene/noticePanel/noticeContent \"" + GameHost.Terms + "\"", GameHost.Screen());
+        GameHost.Tap("/LaunchScene/noticePanel/agreeNotice");
+        Assert.Single(System.IO.File.ReadAllLines(Application.persistentDataPath + "/NoticeMD5.txt"));
+        Assert.Contains("/UIRoot/UILoginSvrControl/defaultSvrItem/label \"Server 1\"", GameHost.Screen());
     }
 
     [Fact]
@@ -205,5 +219,11 @@
         GameHost.Tap("/UICommonManager/UIMessageBoxControl/confirmButton");
         string name = GameHost.Screen();
         Assert.Matches("/UIRoot/UIGuestRenameControl/nameInput \\[input\\] \"Aki[0-9]+\"", name);
+
+        GameServer.Server.SetReply("CSCMDID_CHANGE_GUEST_NAME_REQ", "{\"stHead\":{\"dwCmd\":\"CSCMDID_CHANGE_GUEST_NAME_RES\"},\"stBody\":{\"stCSChangeGuestNameRes\":{\"iResult\":0}}}");
+        GameHost.Tap("/UIRoot/UIGuestRenameControl/confirmButton");
+        Assert.Equal(2, GameServer.Server.RequestsOf("CSCMDID_CHANGE_GUEST_NAME_REQ").Count);
+        Assert.Matches("\"szRoleName\":\"Aki[0-9]+\"", GameServer.Server.RequestsOf("CSCMDID_CHANGE_GUEST_NAME_REQ")[1].Json);
+        Assert.Equal(2, GameServer.Server.RequestsOf("CSCMDC104").Count);
     }
 }
